The folder tree always lists hidden folders. On Windows a drive root shows entries like "$Recycle.Bin" and "ProgramData", and a user's home folder fills up with application folders the user never opens. On Unix-like systems running under Mono the home node probably shows every dot-folder. There is no way to turn this off. Add an option to leave hidden folders out of the tree, and let it be switched at run time with the tree showing the new setting straight away. Hidden folders should stay visible by default so nothing changes for existing users.

Every folder that ends up in the tree goes through one path. getFoldersIn asks the node for its folders (or uses the drive root for a DriveTreeNode), calls Directory.GetDirectories on each, and passes the result through removeUnavailableFolders. addChildNodes then hands each surviving path to addNewFolderNode. removeUnavailableFolders is therefore the one place that already decides which folders get into the tree: it keeps a folder only if Directory.Exists is true and Directory.GetAccessControl does not throw UnauthorizedAccessException. It never looks at a folder's attributes, so hidden folders pass as long as they can be read.

That is the gap. Directory.GetDirectories returns hidden entries along with the rest, and on Windows many hidden folders are readable by ordinary users, so the access probe lets them through. "$Recycle.Bin" and "ProgramData" under a drive root, or "AppData" under the home folder, all appear next to the folders the user actually works with. Under Mono, File.GetAttributes probably reports names that start with a dot as Hidden, so the same filter would cover dot-folders there too.

The option belongs to the helper itself. TreeHelper is a static class and the node types it builds are created deep inside the recursion. A private static bool, bShowHiddenFolders, starting at true, is the simplest state that every level of the recursion can read. It defaults to true because today's tree shows hidden folders, and the main form, which calls setupTree on treeView1 and addChildNodes on nodes as they open, must keep getting exactly what it gets now unless someone turns the option off.

To change the option I want a single public call, setShowHiddenFolders(TreeView, bool), plus a getter, getShowHiddenFolders, so a menu item can show a check mark. A bare public settable field would be smaller, but it would leave the tree stale: nodes already listed keep their old children until they are listed again. The setter stores the new value and, when the value really changes and a TreeView is given, rebuilds through setupTree. setupTree already clears the view and rebuilds the desktop, home and MyComputer branches, so the new setting shows everywhere at once. The cost is that expanded branches collapse. I accept that. The other choice would be to walk the existing nodes and prune the hidden ones, but that only works in one direction: switching hidden folders back on needs a fresh scan anyway, so two code paths would be needed where one will do.

The filter goes into the existing condition in removeUnavailableFolders. A folder is kept only when it exists and either the option is on or it is not hidden. Because the check comes before Directory.GetAccessControl, a hidden folder is dropped before the access probe runs. That also means the PlatformNotSupportedException branch, which keeps a folder when Mono cannot read access rules, never brings back a folder the filter has already removed: that branch can only be reached after the hidden check has passed. Putting the test at this point rather than in addNewFolderNode keeps every "should this folder appear" rule together, and it also keeps hidden folders out of the arrays getFoldersIn builds.

The attribute test lives in a small private helper, isHiddenFolder, which reads File.GetAttributes and looks for FileAttributes.Hidden. I deliberately leave FileAttributes.System out. Windows puts ReadOnly or System on ordinary customised folders that carry a desktop.ini, and hiding them would take away folders users expect to see. The folders worth hiding here, such as "$Recycle.Bin", "ProgramData" and "AppData", all carry Hidden. Explorer treats "hidden" and "protected system" as separate settings for the same reason.

Reading attributes can fail: the folder can vanish between the listing and the check, or access can be refused. In that case the helper returns false, so the folder is treated as visible, and the existing rules decide what happens to it. Directory.Exists or the access probe drop it if it is gone or unreadable, which is exactly today's behaviour. A failure to read attributes should never hide a folder that would otherwise show.

Drive roots are never filtered. getFoldersIn uses the drive path itself as the folder to scan and calls removeUnavailableFolders only on what Directory.GetDirectories returns beneath it. That matters because Windows reports drive roots such as "C:\" as Hidden and System; if roots went through the filter, whole drives would be empty. The same holds for the desktop and public desktop paths a DesktopFolderTreeNode supplies: they are scanned, not filtered. The home node is built in setupTree from the Personal folder's parent and is added directly, so it always stays.

There is one knock-on effect on the return value of removeUnavailableFolders. Today it returns null only for null or empty input. Otherwise it returns an array of what survived, which can already be empty when every folder was refused. With the filter, a folder holding only hidden subfolders also gives an empty array. getFoldersIn checks for null and then loops, so an empty array adds nothing. I am updating the closing comment so it no longer suggests null is the only "nothing here" result.

An example under the new lines with the option off: a Windows drive root containing "$Recycle.Bin", "ProgramData", "Program Files" and "Users". Today all four appear as long as the access probe passes. After setShowHiddenFolders(treeView, false), removeUnavailableFolders drops "$Recycle.Bin" and "ProgramData" because they carry Hidden, and the drive node lists only "Program Files" and "Users". With the default of true, the condition short-circuits on bShowHiddenFolders, isHiddenFolder is never called, and the listing is the same four folders as today.

A second example: under Mono, a home folder with ".config", ".cache" and "Documents". Today all three appear. With the option off, ".config" and ".cache" are probably reported as Hidden and dropped, leaving "Documents". Calling setShowHiddenFolders again with the value it already holds does nothing, so a form that re-applies a saved setting at startup does not pay for an extra rebuild.

Tests should cover the following. With the default, the listing matches the current one, hidden folders included. With the option off, a folder marked Hidden is missing from a parent's children, while a drive root and its ordinary folders stay. A folder that disappears between listing and the attribute check does not throw. Switching the option rebuilds the tree exactly once and only when the value changes, and passing a null TreeView just stores the setting.

@@ -8,9 +8,23 @@
 {
 	/// <summary>
 	/// TreeHelper
+	/// Hidden folders are listed unless switched off with setShowHiddenFolders.
 	/// </summary>
 	public static class TreeHelper
 	{
+		/// <summary>
+		/// true: folders carrying the hidden attribute are listed in the tree (default).
+		/// </summary>
+		private static bool	bShowHiddenFolders	=	true;
+
+		/// <summary>
+		/// whether hidden folders are currently listed in the tree
+		/// </summary>
+		public static bool	getShowHiddenFolders()
+		{
+			return	bShowHiddenFolders;
+		}
+
 		/// <summary>
 		/// add child nodes based on parent node's path
 		/// *recursive
@@ -83,6 +97,24 @@
 
 			//	add desktop's child folders
 			addChildNodes( xDskNode );
+		}
+
+		/// <summary>
+		/// Switch hidden folders on or off.
+		/// The tree is rebuilt when the setting changes, so expanded branches collapse.
+		/// </summary>
+		public static void	setShowHiddenFolders( TreeView xTreeView, bool bShow )
+		{
+			if ( bShow != bShowHiddenFolders )
+			{
+				bShowHiddenFolders	=	bShow;
+
+				// Nodes already listed keep their old children, so the whole tree is listed again.
+				if ( xTreeView != null )
+				{
+					setupTree( xTreeView );
+				}
+			}
 		}
 
 		/// <summary>
@@ -231,7 +263,11 @@
 				{
 					try
 					{
-						if ( Directory.Exists(stFolder) )
+						// Hidden folders are dropped before the access probe unless they are to be shown.
+						if	(
+								Directory.Exists(stFolder)	&&
+								( bShowHiddenFolders == true || isHiddenFolder(stFolder) == false )
+							)
 						{
 							// Used only to probe access: an UnauthorizedAccessException drops the
 							// folder from the result.
@@ -259,8 +295,38 @@
 				}
 			}
 
-			// Null when the input is null or empty; callers check for it.
+			// Null when the input is null or empty; empty when every folder was dropped.
+			// Callers check for both.
 			return	stReturnFolders;
+		}
+
+		/// <summary>
+		/// true when the folder carries the hidden attribute
+		/// </summary>
+		private static bool	isHiddenFolder( string	stFolder )
+		{
+			bool	bHidden	=	false;
+
+			try
+			{
+				// Drive roots report Hidden on Windows, but they never reach here:
+				// only the folders listed under them are checked.
+				FileAttributes	xAttr	=	File.GetAttributes( stFolder );
+
+				if ( ( xAttr & FileAttributes.Hidden ) == FileAttributes.Hidden )
+				{
+					bHidden	=	true;
+				}
+			}
+			catch ( IOException )
+			{
+				// Unreadable attributes leave the folder visible; the other checks decide.
+			}
+			catch ( UnauthorizedAccessException )
+			{
+			}
+
+			return	bHidden;
 		}
 	}
 }
